The onboarding page repeats itself in several places, which makes it easy for the two code paths to drift apart. The check for "screen seen but chat not seen" appears word for word in the constructor and in the button handler. The carousel sizes are computed four times from the same display values, and the chat slide is added in both branches. The button handler also increments the index in two separate branches. I want this logic stated once each, with the same slides, sizes, labels and navigation as today, so future edits only need to happen in one place.

The constructor builds the carousel and then decides which slides to show. The button handler steps through those slides and, on the last press, records flags and replaces the main page. Both decisions rest on one test: the chat-seen flag is absent from Application.Current.Properties while the screen-seen flag is present. That test is written out in full twice, once in the constructor and once inside the finishing branch of Button_Clicked. If someone changes one copy and not the other, the slides shown and the page reached after finishing disagree. For example, the user could see the single chat slide and still be sent to sign-in. This duplication is the main weakness I want to remove.

I will give the test a name as a small static read-only property on the page. Both places will then ask the same question. I am deliberately keeping it a property that re-reads the flags each time, rather than caching the answer in a field during construction. The current handler re-evaluates the flags at finish time, and I do not want to change when they are read. Only this page writes them, just before it replaces the main page, so in practice both reads agree. Keeping the re-read means that holds by construction and not by assumption.

The second duplication is the sizing block. DeviceDisplay.MainDisplayInfo is read ten times. The expression width / density / 1.5 is spelled out for both ItemWidth and WidthRequest, the height version for both ItemHeight and HeightRequest, and width / 3 for both SelectedItemOffset and Offset. I will read the display info once into a local. The pixel-to-two-thirds conversion moves into a small static helper that takes pixels and density and returns the truncated int, exactly as the inline casts do today. The results go into three locals: item width, item height and offset. Each pair of carousel properties then receives the same local. The existing comments explaining the arithmetic, including the worked example of 1080 px at density 3 giving 360 and then 240, stay above the relevant lines because they remain true.

I considered keeping the arithmetic inline and only reusing locals. Naming the conversion makes it clear that width and height go through the same transformation, while the offset deliberately does not divide by density. A reader should not mistake that difference for a typo, and the comment about raw pixel width already says so. Keeping the offset as a plain local with that comment beside it preserves the distinction.

With sample values: a display 1080 px wide and 2340 px tall at density 3 gives 1080 / 3 / 1.5 = 240 for ItemWidth and WidthRequest. It gives 2340 / 3 / 1.5 = 520 for ItemHeight and HeightRequest, and 1080 / 3 = 360 for both offsets. The new locals produce exactly these numbers, because the helper applies the same division order and the same int truncation. Reading MainDisplayInfo once rather than ten times cannot change the values within a single constructor run.

The slide list has the same shape of duplication. The chat slide, with chat3_icon.png and OnboardingFirstText, is added in both the if and the else branch. In the full case it comes first anyway. So the chat slide can be added unconditionally, followed by a single if that adds the search, save and medical slides when the page is not in the chat-only case. The order stays chat, search, save, medical, so the positions the button logic relies on are unchanged. I will replace the comment that introduced the old if with one that says the chat slide always comes first and is the only one in the chat-only case.

The button handler has two smaller awkward spots. The first is the guard around FirstScreen. The handler checks whether FirstScreen is true before setting it to false, but the setter already ignores assignments that do not change the value and only raises a notification on a real change. An unconditional assignment of false behaves identically: it notifies on the first press and does nothing afterwards. The doc comment on FirstScreen, which says the button clears it on the first press, stays accurate.

The second is the stepping logic. It has one branch for indices below Count - 2 that increments, and another for exactly Count - 2 that increments and relabels the button. Both increment, so I can fold them into one branch guarded by SelectedIndex <= Count - 2. That branch computes the next index, assigns it, and relabels only when the next index is the last one, Count - 1. I compute the next index in a local instead of reading SelectedIndex back after assigning it. The carousel control might not reflect the assignment synchronously, and the original decision was based on the value before the increment.

Checking this against the cases the existing comment describes, with four slides: a press at index 0 gives 0 <= 2, so the index becomes 1 and there is no relabel. At index 1 it becomes 2, again with no relabel. At index 2 the guard 2 <= 2 holds, the next index is 3, and 3 equals Count - 1, so the button gets GetStartedText. This matches the old equality branch. At index 3 the guard fails and the finishing branch runs, as before. With one slide, Count - 2 is -1, so at index 0 the guard 0 <= -1 fails and the first press finishes immediately. That is the same outcome as the old code, where both 0 < -1 and 0 == -1 were false.

One edge case is the user swiping the carousel rather than pressing the button. SelectedIndex can then be any valid index when the button is pressed. Under both versions, a press from index Count - 2 relabels, a press from the last index finishes, and a press from anything lower just advances. If the user swipes back after the relabel, the button keeps its "get started" text. That is true today and stays true, since I am not adding any reset of the label. I am leaving that behaviour alone rather than widening the scope.

The finishing branch keeps both outcomes as they are. In the chat-only case it writes only the chat-seen flag and opens a MasterDetailPage whose Detail is a NavigationTabbedPage. Otherwise it writes both flags and opens a NavigationPage around SignInPage. Only the condition changes, to the named property. The comment above it needs new wording, because "repeats the constructor's test" would no longer describe a literal repetition. It will say that the same test is asked again at finish time. The comment above the stepping logic also needs adjusting, because it describes the old two-branch split. I will reword it around the single guard while keeping the Count - 2 is -1 explanation, which still holds.

Nothing public changes. FirstScreen, ImageCollection and Position keep their names and behaviour, and the page is still constructed with no arguments, as App.xaml.cs does. The UI tests that count up to four slides while the screen text contains "OnboardingPage" see the same number of slides and the same final navigation. A test worth pinning down would run both flag combinations and assert the slide count: one when only the screen-seen flag is set, four otherwise. It should also press the button until navigation and check that the label changes exactly on the press that lands on the last slide, and that the expected flags end up set in each case.

@@ -60,30 +60,43 @@
         bool _firstScreen;
         int _position;
 
+        /// <summary>
+        /// True when the screen-seen flag exists but the chat-seen flag does not. In that case only
+        /// the chat slide is shown, and finishing sets the chat flag and opens the tabbed page.
+        /// </summary>
+        private static bool ShowsChatSlideOnly
+        {
+            get
+            {
+                return !Application.Current.Properties.ContainsKey(Constants.AppOnBoardingChatSeen)
+                    && Application.Current.Properties.ContainsKey(Constants.AppOnBoardingScreenSeen);
+            }
+        }
+
         public OnboardingPage()
         {
             InitializeComponent();
             FirstScreen = true;
             NavigationPage.SetHasNavigationBar(this, false);
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
             // Dividing pixels by density gives device-independent units, and dividing by 1.5 then
             // takes two thirds of that. For example, a width of 1080 px at density 3 gives 360,
             // then 240.
-            carousel.ItemWidth = (int)(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 1.5);
-            carousel.WidthRequest = (int)(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 1.5);
-            carousel.ItemHeight = (int)(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 1.5);
-            carousel.HeightRequest = (int)(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 1.5);
+            int itemWidth = TwoThirdsInUnits(displayInfo.Width, displayInfo.Density);
+            int itemHeight = TwoThirdsInUnits(displayInfo.Height, displayInfo.Density);
+            carousel.ItemWidth = itemWidth;
+            carousel.WidthRequest = itemWidth;
+            carousel.ItemHeight = itemHeight;
+            carousel.HeightRequest = itemHeight;
             // These offsets use raw pixel width without dividing by density, so 1080 px gives 360.
-            carousel.SelectedItemOffset = (int)(DeviceDisplay.MainDisplayInfo.Width / 3);
-            carousel.Offset = (int)(DeviceDisplay.MainDisplayInfo.Width / 3);
-            // This is the case where the screen-seen flag exists but the chat-seen flag does not;
-            // only the chat slide is shown.
-            if (!Application.Current.Properties.ContainsKey(Constants.AppOnBoardingChatSeen) && Application.Current.Properties.ContainsKey(Constants.AppOnBoardingScreenSeen))
+            int offset = (int)(displayInfo.Width / 3);
+            carousel.SelectedItemOffset = offset;
+            carousel.Offset = offset;
+            // The chat slide always comes first. When the screen-seen flag exists but the chat-seen
+            // flag does not, it is the only slide.
+            ImageCollection.Add(new Model.CarouselModel("chat3_icon.png", elvotor.Resources.AppResources.OnboardingFirstText));
+            if (!ShowsChatSlideOnly)
             {
-                ImageCollection.Add(new Model.CarouselModel("chat3_icon.png", elvotor.Resources.AppResources.OnboardingFirstText));
-            }
-            else
-            {
-                ImageCollection.Add(new Model.CarouselModel("chat3_icon.png", elvotor.Resources.AppResources.OnboardingFirstText));
                 ImageCollection.Add(new Model.CarouselModel("search_icon.gif", elvotor.Resources.AppResources.OnboardingFourthText));
                 ImageCollection.Add(new Model.CarouselModel("save_icon.gif", elvotor.Resources.AppResources.OnboardingThirdText));
                 ImageCollection.Add(new Model.CarouselModel("medical_icon.gif", elvotor.Resources.AppResources.OnboardingSecondText));
@@ -93,6 +106,14 @@
             BindingContext = this;
         }
 
+        /// <summary>
+        /// Converts a raw pixel length to device-independent units and takes two thirds of it.
+        /// </summary>
+        private static int TwoThirdsInUnits(double pixels, double density)
+        {
+            return (int)(pixels / density / 1.5);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -100,28 +121,25 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            if (FirstScreen)
+            FirstScreen = false;
+            // With four slides, presses from indices 0, 1 and 2 advance, and the press that lands
+            // on index 3 relabels the button; a press from index 3 finishes. With one slide,
+            // Count - 2 is -1, so the first press goes straight to the finishing branch.
+            if (carousel.SelectedIndex <= imageCollection.Count - 2)
             {
-                FirstScreen = false;
-            }
-            // With four slides, indices 0 and 1 just advance, index 2 advances and relabels the
-            // button, and index 3 finishes. With one slide, Count - 2 is -1, so the first press
-            // goes straight to the finishing branch.
-            if (carousel.SelectedIndex < imageCollection.Count - 2)
-            {
-                carousel.SelectedIndex++;
-            }
-            else if (carousel.SelectedIndex == imageCollection.Count - 2)
-            {
-                carousel.SelectedIndex++;
-                nextbutton.Text = elvotor.Resources.AppResources.GetStartedText;
+                int next = carousel.SelectedIndex + 1;
+                carousel.SelectedIndex = next;
+                if (next == imageCollection.Count - 1)
+                {
+                    nextbutton.Text = elvotor.Resources.AppResources.GetStartedText;
+                }
             }
             else
             {
-                // This repeats the constructor's test. The single-slide run sets only the chat
-                // flag and opens the tabbed page, while the full run sets both flags and opens
-                // sign-in.
-                if (!Application.Current.Properties.ContainsKey(Constants.AppOnBoardingChatSeen) && Application.Current.Properties.ContainsKey(Constants.AppOnBoardingScreenSeen))
+                // The constructor's test is asked again at finish time. The single-slide run sets
+                // only the chat flag and opens the tabbed page, while the full run sets both flags
+                // and opens sign-in.
+                if (ShowsChatSlideOnly)
                 {
                     Application.Current.Properties[Constants.AppOnBoardingChatSeen] = true;
                     Application.Current.MainPage = new MasterDetailPage()
